The nugget decides whether it sits in the truck in two places: when the host checks for delivery and when the object is destroyed. Each spells out the same three-part condition on the valuable and its room volume check. If one copy changes and the other does not, delivery and the teleport flash could disagree about where the gold is. The nugget should have a single definition of being in the truck, with no change in behaviour.

Today the host's delivery check in Update has its own inline condition: `valuable != null && valuable.roomVolumeCheck != null && valuable.roomVolumeCheck.inTruck`. OnDestroy repeats that exact condition to choose between the doubled-size teleport flash and the failure message. The two checks have to agree. Deliver destroys the nugget while it is still in the truck, and OnDestroy must then see the same answer, or a successful delivery would end without the flash. Two hand-copied conditions make that agreement an accident of copying.

I want one private method, InTruck, on GoldNugget that returns the combined condition, and both places call it. I prefer a method over a cached bool field. A field refreshed in Update would go stale between frames, and OnDestroy would read whatever Update last stored, not the state at the moment of destruction. The current code reads the room volume check live in both places, and a method keeps that. I am not folding the cart check into this. It reads `grab.impactDetector` and appears only once, so it has no duplicate to remove.

For edge cases, the null guards stay inside the helper in the same order. When MakeGold has not run yet, or the prefab has no ValuableObject, `valuable` is null and the answer is false. In Update that means no delivery. In OnDestroy it means falling through to the host failure branch, exactly as now. A missing roomVolumeCheck also gives false. The Main game state guard in OnDestroy still comes first, so outside Main nothing happens regardless. The comments next to both call sites stay true as written: "Delivered the moment it is inside the truck" and "Inside the truck the object gets a doubled-size teleport flash". The new method gets a short comment of its own saying it is false without a valuable or a room volume check.

An example: a nugget worth 19,000 is carried into the truck, so `roomVolumeCheck.inTruck` is true. Under the present lines, the throttled host check sees the inline condition true and calls Deliver. Deliver calls DestroyPhysGrabObject, and OnDestroy's own copy of the condition is true, so the flash spawns and the method returns. With InTruck, both calls return true and the sequence is identical. A second example: the nugget is smashed in a corridor, with `inTruck` false. The delivery check is false either way, and OnDestroy falls through to "ORDER FAILED" on the host because `delivered` is false. That holds before and after.

A test should pin that InTruck is false with a null valuable, false with a null roomVolumeCheck, and follows `inTruck` otherwise. It should also check that destroying the nugget in the truck yields the flash path rather than the failure message. No caller outside the class is affected, because the helper is private and the QuestNetwork call to Setup is untouched.

@@ -297,9 +297,17 @@
             {
                 nextCheck = Time.time + 0.25f;
                 // Deliver sets delivered, so this check pays out a single time.
-                if (valuable != null && valuable.roomVolumeCheck != null && valuable.roomVolumeCheck.inTruck)
+                if (InTruck())
                     Deliver();
             }
+        }
+
+        // Whether the valuable's room volume check places it inside the truck; false without a
+        // valuable or a room volume check. Shared by the delivery check and OnDestroy so both
+        // agree on where the gold is.
+        private bool InTruck()
+        {
+            return valuable != null && valuable.roomVolumeCheck != null && valuable.roomVolumeCheck.inTruck;
         }
 
         // Distinct players currently holding it, not total grips.
@@ -362,7 +370,7 @@
 
             // Inside the truck the object gets a doubled-size teleport flash and no failure
             // message.
-            if (valuable != null && valuable.roomVolumeCheck != null && valuable.roomVolumeCheck.inTruck)
+            if (InTruck())
             {
                 GameObject effect = AssetManager.instance != null ? AssetManager.instance.prefabTeleportEffect : null;
                 if (effect != null)
